A fleeing monster behaves badly near the world bounds. Backed straight against an edge, it stands still while its run time drains. Near a corner its escape heading ignores where the target is, so it can run directly into the target and stay on that course for seconds. A target exactly on top of it also freezes it.

Kiting monsters should keep moving when fleeing near edges and corners, favour headings that lead away from the target and have room ahead, and abandon a heading that stops making sense. Fleeing in open space should stay directly away from the target.

The trouble sits in how RunUpdate picks _direction. It starts with the vector from the target to the monster, then patches that vector in two special cases: within 2.5 of the closest corner, and within 2 of the closest edge point. Both patches work by zeroing one axis, and neither checks whether what remains is a usable heading.

The edge case is the easiest to break. Take a right edge at x = 10, the monster at (9, 0) and the target at (5, 0), with no corner nearby. The flee direction is (1, 0), and the vector to the edge is also (1, 0), so the dot product is 1 and the x component is zeroed. That leaves (0, 0), which normalizes to (0, 0). The destination is then the monster's own position. It stands still, _curRunTime keeps growing, and the movement animation is still told that it moves.

The corner case has a different fault: it never consults the target. Put the corner at (10, 10), the monster at (9, 9.5) and the target at (9, 5). The escape vector is about (-0.89, -0.45), the larger component is x, so x is zeroed and the heading becomes (0, -1). That is straight down into the target. The heading is then kept for CornerBreakThrowTime, which is 5 seconds, so the monster commits to the worst choice available.

There are smaller holes of the same sort. If the monster lies exactly on one of the edges that meet at the corner, the escape vector has only one component, and zeroing the larger one gives no heading at all, again held for 5 seconds. If the monster and the target share a position, the starting vector is zero and nothing repairs it.

I could patch each case, for instance by choosing the other axis when the result is zero. But the corner branch would still need to know about the target, the edge branch would need to know which way along the edge has room, and the held heading would need a way out. Three patches would be three partial versions of one question: which open heading is best given where the target is. I prefer to ask that question once and drop the two special cases.

Straight away from the target remains the first choice. If the point FleeProbeDistance ahead, 2 units, is inside the bounds, that heading is used and nothing is held, so fleeing in open space keeps its present heading. Only when that point falls outside do I look at 16 evenly spaced directions. They are fixed to the world axes rather than turned relative to the flee vector, because sliding along a wall needs an exact axis heading, and the present zeroing already assumes walls that follow the axes.

Each candidate gets a score made of two parts. The dot product with the away vector runs from -1 to 1 and rewards leaving the target. The open distance divided by ChaseRange runs up to 1 and rewards room to run. Candidates whose first probe is already outside are skipped. I give both parts equal weight: with the dot product alone, a monster slightly above the target's level would slide up into a nearby corner instead of taking the long free side.

Running the two examples through this with a ChaseRange of 8 and plenty of space on the far sides: at (9, 0) the straight probe lands at (11, 0), outside. Up and down both score about 1, while the diagonal at 67.5 degrees has only 2 units of room and scores about 0.63. The monster slides along the wall, and which side wins a dead tie does not matter. At (9, 9.5) the upward probe fails, left scores about 1, and down scores 0 because it points at the target. It goes left.

A point counts as open only if it passes WorldBound.IsIn with zero padding and again with worldBoundPadding. The second test matters because OnUpdate sends the monster to ReturnToWorld as soon as it leaves the padded bounds, so a heading that crosses that line ends the flight. The first keeps it inside the world proper if the padding widens the area instead of narrowing it. I take zero padding to mean the plain world bounds; that is probably right, but it should be checked against WorldBound. MonsterStateController reads WorldBoundPadding too, and that property keeps its name and value.

A bent heading still has to be held for a while. Without that, a monster in a corner could flip between two nearly equal sides every frame as the target shifts. Five seconds of blind commitment is too long, though, so the hold becomes 1 second and can end early: when the probe ahead closes, or when the heading comes within roughly 26 degrees of the target. In a square corner with the target on the diagonal, the best heading is 45 degrees off the target, a dot product of about 0.71, which stays under the 0.9 limit and is not thrown away at once.

The countdown moves from OnUpdate into RunUpdate, beside the run time and under the same freeze check. The held heading only has meaning while fleeing, and SetState clears the hold on every transition it makes, so nothing is lost elsewhere. It also means a frozen monster does not use up its hold while its run time is paused. The comments in OnUpdate and SetState that talk about the corner timer have to follow.

Two fallbacks remain. If no candidate is open, the monster heads for the world origin, the same heading ReturnToWorldUpdate computes, so I let both use one helper. If the target is exactly on top of the monster, the origin heading stands in for the away vector, and Vector2.up covers the case where both are at the origin. The away vector is also computed on the plane now; at present a difference in z would shorten it.

On cost, the wide search makes at most 16 directions times a few probes, and only when the straight heading is blocked and no valid hold exists. The probe loop is limited by ChaseRange and always advances by the constant probe distance, so it ends for any finite range. A ChaseRange of zero yields no open distance, and the candidate is skipped before the division.

Tests should pin down the wall case, asserting a destination different from the monster's position, and the corner case, asserting that the heading does not point at the target. I would add one for an overlapping target, one showing that an open field gives the plain away vector, and one where the target steps into the path of a held heading and the heading changes before the second is up. The hold time and the equal weighting are judgement calls and deserve a look in play.

@@ -3,8 +3,9 @@
  * and ReturnToWorld, chosen from the distance to SearchTarget's target measured against ChaseRange
  * and runSpareRange. Total run time is capped by maxRunTime and only reset through ResetRuntime,
  * so once the cap is hit the monster stops fleeing until that call. Leaving the padded world
- * bounds switches to ReturnToWorld unless the monster can't move. Fleeing near corners or edges is
- * bent to slide along them.
+ * bounds switches to ReturnToWorld unless the monster can't move. It flees straight away from the
+ * target while that way is open; near corners or edges it takes the open direction that best mixes
+ * distance from the target with room to run, and holds it for a short time.
  */
 using UnityEngine;
 
@@ -33,8 +34,14 @@
     private Transform _target;
     private Vector2 _direction;
     
-    private const float CornerBreakThrowTime = 5f;
-    private float _curCornerBreakThrowTime;
+    // How far ahead a flee direction must stay inside the bounds to count as open.
+    private const float FleeProbeDistance = 2f;
+    private const int FleeDirectionCount = 16;
+    // From this dot product on (within about 26 degrees) a direction leads into the target.
+    private const float HeadOnDot = 0.9f;
+    // How long a direction bent by the bounds is kept before it is picked again.
+    private const float FleeHoldTime = 1f;
+    private float _curFleeHoldTime;
 
     /// <summary>
     /// Requires a MonsterStateController on the same object; CanMove reads it directly.
@@ -53,16 +60,12 @@
         if (!WorldBound.IsIn(CurrentEntity.transform.position, worldBoundPadding)) {
             SetState(MoveState.ReturnToWorld);
         }
-        // Runs after the bounds check, so a monster that can't move ends in Idle even outside the
-        // bounds; the state is set directly, leaving the corner timer running.
+        // Checked after the bounds, so a monster that can't move ends in Idle even outside them;
+        // the state is set directly, leaving the held flee direction as it is.
         if (!CanMove) {
             RigidBodyMove.SetDestination(transform.position);
             _curMoveState = MoveState.Idle;
         }
-
-        if (_curCornerBreakThrowTime > 0) {
-            _curCornerBreakThrowTime -= Time.deltaTime;
-        }
         
         switch (_curMoveState) {
             case MoveState.None :
@@ -84,8 +87,8 @@
     }
 
     private void SetState(MoveState moveState) {
-        // Clearing the corner timer makes the next Run frame recompute its flee direction at once.
-        _curCornerBreakThrowTime = 0;
+        // Clearing the hold time makes the next Run frame pick its flee direction at once.
+        _curFleeHoldTime = 0;
         _curMoveState = moveState;
     }
 
@@ -101,7 +104,7 @@
     private void ReturnToWorldUpdate() {
         // Steps one unit toward the world origin per frame; once back inside the padded bounds it
         // resumes chasing.
-        var returnDirection = (Vector2.zero - (Vector2)transform.position).normalized;
+        var returnDirection = GetReturnDirection(transform.position);
         var destination = (Vector2)transform.position + returnDirection;
         RigidBodyMove.SetDestination(destination);
 
@@ -109,6 +112,30 @@
             SetState(MoveState.Chase);
         
         MovementAnimation?.OnMoveStateChanged(true);
+    }
+
+    private static Vector2 GetReturnDirection(Vector2 position) {
+        return (Vector2.zero - position).normalized;
+    }
+
+    private bool IsOpen(Vector2 point) {
+        // The padded bounds are what OnUpdate checks; the plain ones keep the monster in the world
+        // should the padding widen the area.
+        return WorldBound.IsIn(point, 0f) && WorldBound.IsIn(point, worldBoundPadding);
+    }
+
+    /// <summary>
+    /// Distance that can be run in a direction before leaving the bounds, probed in steps of
+    /// FleeProbeDistance and capped at ChaseRange. Zero means the direction is blocked.
+    /// </summary>
+    private float MeasureOpenDistance(Vector2 position, Vector2 direction) {
+        var openDistance = 0f;
+        while (openDistance < SearchTarget.ChaseRange
+               && IsOpen(position + direction * (openDistance + FleeProbeDistance))) {
+            openDistance += FleeProbeDistance;
+        }
+
+        return Mathf.Min(openDistance, SearchTarget.ChaseRange);
     }
 
     private void ChaseUpdate()
@@ -157,6 +184,7 @@
         if (!CurrentEntity.IsFreeze)
         {
             _curRunTime += Time.deltaTime;
+            _curFleeHoldTime = Mathf.Max(0f, _curFleeHoldTime - Time.deltaTime);
         }
 
         if (_curRunTime >= maxRunTime)
@@ -185,49 +213,12 @@
         }
 
         
-        // The flee direction is recomputed only when the corner timer has run out; after a corner
-        // escape it is held for CornerBreakThrowTime seconds.
-        if (_curCornerBreakThrowTime <= 0) {
-            var atkPos = attackTarget.transform.position;
-            var nearCorner = WorldBound.FindClosestVertexPoint(transform.position);
-            _direction = (Vector2)(transform.position - atkPos).normalized;
-            var border = WorldBound.FindClosestEdgePoint(transform.position);
-                
-            // Within 2.5 of a corner it heads away along one axis: the larger component of the
-            // escape vector is zeroed, so (0.8, 0.6) becomes (0, 1).
-            if (Vector2.Distance(nearCorner, transform.position) < 2.5f) {
-
-                var escapeCorner = ((Vector2)transform.position - nearCorner).normalized;
-                    
-                _direction = escapeCorner;
-
-                if (Mathf.Abs(escapeCorner.x) > Mathf.Abs(escapeCorner.y)) {
-                    _direction.x = 0;
-                }
-                else {
-                    _direction.y = 0;
-                }
-
-                _direction = _direction.normalized;
-                    
-                _curCornerBreakThrowTime = CornerBreakThrowTime;
-            }
-            else if (Vector2.Distance(border, transform.position) < 2f) {
-                // This vector points from the monster to the nearest edge point; a positive dot
-                // means fleeing into the edge, so the axis toward the edge is zeroed and the
-                // monster slides along it.
-                var inner = (border - (Vector2)transform.position).normalized;
-                if (Vector3.Dot(_direction, inner) > 0) {
-                    if (Mathf.Abs(inner.x) > Mathf.Abs(inner.y)) {
-                        _direction.x = 0;
-                    }
-                    else {
-                        _direction.y = 0;
-                    }
-                    
-                    _direction = _direction.normalized;
-                }
-            }
+        // A direction bent by the bounds is held for a while; in the open it is picked again
+        // every frame.
+        Vector2 position = transform.position;
+        Vector2 targetPosition = attackTarget.transform.position;
+        if (!CanHoldDirection(position, targetPosition)) {
+            PickFleeDirection(position, targetPosition);
         }
         
         
@@ -239,6 +230,66 @@
         MovementAnimation?.OnMoveStateChanged(true);
     }
 
+    /// <summary>
+    /// A held direction is given up early when the way ahead closes or it leads into the target.
+    /// </summary>
+    private bool CanHoldDirection(Vector2 position, Vector2 targetPosition) {
+        if (_curFleeHoldTime <= 0 || !IsOpen(position + _direction * FleeProbeDistance)) {
+            return false;
+        }
+
+        var toTarget = (targetPosition - position).normalized;
+        return Vector2.Dot(_direction, toTarget) < HeadOnDot;
+    }
+
+    private void PickFleeDirection(Vector2 position, Vector2 targetPosition) {
+        var away = GetAwayDirection(position, targetPosition);
+        if (IsOpen(position + away * FleeProbeDistance)) {
+            _direction = away;
+            _curFleeHoldTime = 0;
+            return;
+        }
+
+        _direction = FindBentDirection(position, away);
+        _curFleeHoldTime = FleeHoldTime;
+    }
+
+    private static Vector2 GetAwayDirection(Vector2 position, Vector2 targetPosition) {
+        var away = (position - targetPosition).normalized;
+        if (away != Vector2.zero) {
+            return away;
+        }
+
+        // The target is right on top of the monster, so any direction leads away from it.
+        var returnDirection = GetReturnDirection(position);
+        return returnDirection != Vector2.zero ? returnDirection : Vector2.up;
+    }
+
+    private Vector2 FindBentDirection(Vector2 position, Vector2 away) {
+        // With no open direction at all, it heads back toward the world origin.
+        var best = GetReturnDirection(position);
+        var bestScore = float.NegativeInfinity;
+
+        for (var i = 0; i < FleeDirectionCount; i++) {
+            // Counted from the world axes, so sliding exactly along an edge is among the choices.
+            var angle = i * 2f * Mathf.PI / FleeDirectionCount;
+            var candidate = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            var openDistance = MeasureOpenDistance(position, candidate);
+            if (openDistance <= 0) {
+                continue;
+            }
+
+            // Leaving the target counts from -1 to 1, room to run up to 1.
+            var score = Vector2.Dot(candidate, away) + openDistance / SearchTarget.ChaseRange;
+            if (score > bestScore) {
+                bestScore = score;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
     private void IdleUpdate()
     {
         RigidBodyMove.SetDestination(transform.position);
